DequeueVisitor in the visitor queue trusts that a visitor is there to take. Called when nothing is waiting, it still counts a visitor as taken, so the wave either comes up one visitor short or, if it was already over, stops reporting finished and never does so again. Called before the waiting visitor is ready, it hands that visitor out early and breaks the spacing. Dequeuing while hasVisitor is false should have no effect at all: no visitor lost, no timing moved, and a finished queue stays finished. Dequeues made while hasVisitor is true must behave as they do now.

DequeueVisitor does three things without asking anything first: it lowers visitorsInQueue, sets nextReadyVisitorTime to one spacing past now, and pulls nextGeneratedVisitorTime back by one spacing. All three are right when a visitor is waiting and ready. hasVisitor already expresses that condition, requiring a positive count and a ready time that has passed, but the method never consults it. The class comment describes the method as taking the visitor that hasVisitor reports, so a call without one is outside what the arithmetic was written for.

The worst case is a dequeue after the last visitor. Take a first cooldown of 2s, a spacing of 3s and a total of 1. The visitor is generated at 2s and taken at 2.5s, leaving the count at 0 with everything generated, which is the finished state. A second call at 2.6s makes the count -1. The generation loop only runs while totalGeneratedVisitors is below totalVisitors, so nothing ever brings the count back to 0, and the queue is never finished again. Anything that waits for the wave to end would probably wait forever.

The opposite failure comes from a call that is too early. With the same cooldowns and a total of 2, a dequeue at 1s gives a count of -1, a ready time of 4s and a generation time of -1s. Once the clock reaches 2s, both visitors have been generated, yet the count is only 1. That one becomes ready at 4s rather than 2s, and taking it ends the wave with a single visitor delivered out of two. With the check in place, the call at 1s changes nothing, the first visitor is ready at 2s, and both can be taken.

I want the condition to be hasVisitor as a whole and not just a count above zero. A count check would stop the negative numbers but would still let a queued visitor go before its time. After a take at 2.5s the next visitor is queued almost at once but is meant to be usable only from 5.5s. Today a call at 3s takes it after half a second and moves the ready time to 6s. Testing hasVisitor covers the empty queue, the finished queue and the visitor who is not ready yet with one rule, and it is the same rule a caller can read beforehand.

Clamping the count at zero is another option, but it would leave both times being moved by a call that took nobody. Throwing is possible too, but it would turn a stray call into a failure in the middle of a wave, and nothing in these lines signals errors that way. Returning quietly keeps the wave intact. It is still worth checking that the calling code looks at hasVisitor before it spawns anyone, because this class cannot prevent a spawn that ignores the answer.

I also want the waiting count to stop being a number adjusted in two places. Generation raises it alongside totalGeneratedVisitors and dequeuing lowers it on its own, which is how it can part ways with the total. If I keep a total of visitors taken and derive visitorsInQueue as generated minus taken, each event moves exactly one total. The check guarantees that taken never overtakes generated, so the difference cannot go below zero. BeginVisitorGeneration then resets the taken total where it now resets the count.

For a proper dequeue the results stay the same. The waiting number still falls by one, the ready time is still now plus the spacing, and the generation time still steps back so that the next Update can queue another visitor. A total of 0 still begins with both totals at 0. The class comment needs to say what a call with nothing ready does.

Tests should pin down four things: a dequeue before the first cooldown leaves the full number of visitors available and the first one on time; a dequeue between ready times does not shift the next one; an extra dequeue after the last visitor leaves finished true; and a normal run of checked dequeues keeps its spacing.

@@ -3,8 +3,9 @@
  * and counters. Each Update advances the clock and generates visitors: the first after
  * firstVisitorCooldown, the rest spaced by betweenVisitorsCooldown, up to totalVisitors.
  * hasVisitor reports whether a generated visitor is waiting and its ready time has passed.
- * DequeueVisitor takes that visitor and pushes the next ready time one spacing past now. The queue
- * is finished once all visitors are generated and none is waiting.
+ * DequeueVisitor takes that visitor and pushes the next ready time one spacing past now. Called
+ * while hasVisitor is false, it changes nothing, so no visitor is lost and the spacing holds. The
+ * queue is finished once all visitors are generated and none is waiting, and it then stays finished.
  */
 using Game.Data.Levels;
 
@@ -30,8 +31,15 @@
         private float nextReadyVisitorTime;
         private float nextGeneratedVisitorTime;
         
-        private int visitorsInQueue;
         private int totalGeneratedVisitors;
+        private int totalDequeuedVisitors;
+
+        /// <summary>
+        /// Visitors generated but not yet taken. Worked out from the two totals, so it cannot drift
+        /// away from them. It never drops below zero, because DequeueVisitor only takes a visitor
+        /// that is waiting.
+        /// </summary>
+        private int visitorsInQueue => totalGeneratedVisitors - totalDequeuedVisitors;
 
         /// <summary>
         /// Private, so queues come only from Runner, which also resets the timers and counters.
@@ -51,7 +59,7 @@
             nextReadyVisitorTime = firstVisitorCooldown;
             nextGeneratedVisitorTime = firstVisitorCooldown;
             
-            visitorsInQueue = 0;
+            totalDequeuedVisitors = 0;
             totalGeneratedVisitors = 0;
         }
         
@@ -69,9 +77,21 @@
         public bool hasVisitor => (visitorsInQueue > 0) && (nextReadyVisitorTime <= queueDurationInSeconds);
         
         
+        /// <summary>
+        /// Takes the waiting visitor and starts the spacing before the next one. Does nothing while
+        /// hasVisitor is false: the queue is empty or finished, or its visitor is not ready yet.
+        /// </summary>
         public void DequeueVisitor()
         {
-            visitorsInQueue--;
+            // With nothing to take, the totals and both times must stay as they are. Counting the
+            // call would use up a later visitor, or keep a finished queue from being finished, and
+            // moving the times would upset the spacing.
+            if (!hasVisitor)
+            {
+                return;
+            }
+
+            totalDequeuedVisitors++;
             nextReadyVisitorTime = queueDurationInSeconds + betweenVisitorsCooldown;
             // Pulling the generation time back one step lets the next Update generate another
             // visitor straight away, while readiness still waits for nextReadyVisitorTime. For
@@ -88,7 +108,6 @@
             while (queueDurationInSeconds - nextGeneratedVisitorTime >= 0f && totalGeneratedVisitors < totalVisitors)
             {
                 nextGeneratedVisitorTime += betweenVisitorsCooldown;
-                visitorsInQueue++;
                 totalGeneratedVisitors++;
             }
         }
